When poker score comes in through AddPokerScore and carries the player past one or more tasks, the chain moves on and nothing remembers which tasks were completed. Their drops can no longer be told from the state, so the player can reach a target and get nothing for it. Completed tasks should stay available, with their ID, required points and drop, until some code takes them to hand out the rewards, and each should be handed over only once. Holding them for the running session is enough. The saved JSON and existing callers must work as before.

AddPokerScore adds the incoming count to the score and then loops while there is a current task and the score has reached TaskTarget. Each pass subtracts the target and replaces CurrentTaskID with the next ID. After the loop the record goes to PlayFab. The arithmetic is right, but the moment CurrentTaskID is overwritten, the fact that a particular task was just completed is gone. The method returns nothing, and the record holds only where the player stands now.

That matters because every task carries a drop. The showdown panel runs a similar loop of its own: it gathers AwardDropID and TaskTarget for each completed task before calling UpdatePokerScoreTask, so it knows what to hand out. PlayerItemData, on the other hand, calls AddPokerScore as a bare statement, and a task completed on that route leaves no trace of its drop. Whether some other code makes up for it still has to be checked, but nothing in this method gives such code anything to work with.

The example already in the comment shows it. With a target of 100, a score of 90 and a gain of 30, the present loop leaves a score of 20 and the next task, and that is all. With my lines the score is still 20 and the task is still the next one, but UncollectedTasks also holds one entry with the completed task's ID, 100 points required and its drop.

A gain that spans several tasks is the worse case today. Take a score of 90, targets of 100 and then 150, and a gain of 200. The total of 290 becomes 190 after the first task and 40 after the second, so two drops disappear from view in one call. The new loop goes through the same numbers and ends at 40, with two entries in the order in which the tasks were completed.

The simplest answer would be to have AddPokerScore return the completed tasks. I decide against it because the caller I know of adds an item count and is probably not the place where rewards are presented. A return value that it ignores would lose the same information again. A list held on the object lets whichever screen or flow deals with rewards pick them up when it is ready, and the call itself keeps its signature.

Granting the drops directly inside the loop is the other obvious route. It would bind a score counter to the inventory, and since the call comes from the item code, it could well re-enter that code in the middle of an update. It would also change what happens for callers today. Recording what is owed and leaving the handing out to someone else keeps this class to its job of tracking progress along the chain.

The order within a step is important. TaskID, TaskTarget and AwardDropID all describe the current task, so the entry has to be built before the ID moves on. I put the three actions together in CompleteCurrentTask so that they cannot drift apart. The entry copies plain numbers and does not merely keep an ID, so a reader needs no second table lookup and gets the values that applied at completion. The loop condition still checks that TaskID is not 0, so the finished state never reaches that method.

Handing over has to happen once. CollectCompletedTasks copies the list, clears the held one and returns the copy, so a second call gives an empty list and the caller can iterate its result safely even if more score arrives meanwhile. UncollectedTasks is there for a screen that only wants to show what is waiting, and reading it takes nothing away. With no completed tasks both give an empty list, never null.

The panel's own loop must not feed the list, because it already gathers its drops and a second record would pay them twice. It moves the chain on through UpdatePokerScoreTask, so I leave that method's body alone and state in its comment that the caller takes care of the drop. Only tasks completed through AddPokerScore are recorded.

Loading and resetting need separate answers. InitPockerScore replaces the whole record, so entries left from an earlier one would belong to a state that no longer applies, and I clear them after a successful deserialization. ResetData only starts the progress over. A drop earned before the reset is still earned, so the entries stay. The same task ID may then appear twice if the player completes it again, which is correct, since it was completed twice.

The entries live outside the Data struct on purpose. That struct is what gets serialized, and adding to it would alter the JSON stored under PokerScoreData. The price is that entries not collected before the game closes are lost, while the saved chain has already moved past their tasks. Keeping them across sessions would need stored data of its own and a loading step elsewhere, so I limit this to the running session and say so beside the field. A reward flow still has to call the collecting method before players see any benefit.

A test should pin down the 90 plus 30 case with one entry and a score of 20, and the 290 case with two entries in order and a score of 40. It should also check that a gain short of the target records nothing, that the final task is recorded when the next ID is 0, and that more score after that adds no entry. Beyond that, a second collection must come back empty, InitPockerScore must clear the list, ResetData must keep it, UpdatePokerScoreTask must add nothing, and the serialized record must contain just Score and CurrentTaskID.

@@ -2,7 +2,9 @@
  * Tracks score toward a chain of reward tasks from TbPokerPointReward. Each task row names its
  * required points and the next task, and a task ID of 0 means the chain is finished. Score carries
  * over between tasks, and the state is saved as JSON under the PlayFab key PokerScoreData.
+ * Tasks completed by AddPokerScore are also held in memory until their drops are collected.
  */
+using System.Collections.Generic;
 using cfg;
 using asap.core;
 using game;
@@ -31,6 +33,28 @@
         }
     }
     private Data _data = new Data(0,0);
+
+    /// <summary>
+    /// A task completed by AddPokerScore. The values are copied at that moment, so they stay right
+    /// after the chain has moved on.
+    /// </summary>
+    public struct CompletedTask
+    {
+        public readonly int TaskID;
+        public readonly int PointsRequired;
+        public readonly int DropID;
+
+        public CompletedTask(int taskID, int pointsRequired, int dropID)
+        {
+            TaskID = taskID;
+            PointsRequired = pointsRequired;
+            DropID = dropID;
+        }
+    }
+
+    // Held for the running session only. It is kept out of Data so that the saved JSON does not
+    // change.
+    private readonly List<CompletedTask> _uncollectedTasks = new List<CompletedTask>();
 
     public int Score
     {
@@ -63,11 +87,19 @@
 
     public bool IsAllTaskFinished => TaskID == 0;
 
+    /// <summary>
+    /// Completed tasks whose drops nobody has collected yet, oldest first. Reading them takes
+    /// nothing away, see CollectCompletedTasks for that.
+    /// </summary>
+    public IReadOnlyList<CompletedTask> UncollectedTasks => _uncollectedTasks;
+
 
     public void InitPockerScore(string s)
     {
         // Deserialization replaces the whole record, both score and task.
         _data = Newtonsoft.Json.JsonConvert.DeserializeObject<Data>(s);
+        // Tasks completed under the previous record do not belong to the loaded one.
+        _uncollectedTasks.Clear();
     }
 
     public void AddPokerScore(int count)
@@ -75,15 +107,41 @@
         _data.Score += count;
         // Completing a task subtracts its target and moves to the next one, and this can repeat
         // for several tasks in one call. Example: target 100 and score 90 plus 30 leave 20 toward
-        // the next task.
+        // the next task. Each completed task is kept until CollectCompletedTasks takes it.
         while (TaskID != 0 && _data.Score >= TaskTarget)
         {
-            _data.Score -= TaskTarget;
-            _data.CurrentTaskID = NextTaskID;
+            CompleteCurrentTask();
         }
         PlayFabMgr.Instance.UpdateUserDataValue("PokerScoreData",Newtonsoft.Json.JsonConvert.SerializeObject(_data));
     }
 
+    /// <summary>
+    /// Records the current task as completed, subtracts its target and moves to the next one.
+    /// </summary>
+    private void CompleteCurrentTask()
+    {
+        // The target and the drop follow TaskID, so they are read before the chain moves on.
+        int target = TaskTarget;
+        _uncollectedTasks.Add(new CompletedTask(TaskID, target, AwardDropID));
+        _data.Score -= target;
+        _data.CurrentTaskID = NextTaskID;
+    }
+
+    /// <summary>
+    /// Hands over the completed tasks, oldest first, and forgets them. The caller is expected to
+    /// give out their drops. The list is empty when nothing is waiting.
+    /// </summary>
+    public List<CompletedTask> CollectCompletedTasks()
+    {
+        var collected = new List<CompletedTask>(_uncollectedTasks);
+        _uncollectedTasks.Clear();
+        return collected;
+    }
+
+    /// <summary>
+    /// Only moves to the next task. The caller subtracts the score and gives out the drop itself,
+    /// so the task is not added to UncollectedTasks.
+    /// </summary>
     public void UpdatePokerScoreTask()
     {
         _data.CurrentTaskID = NextTaskID;
@@ -100,7 +158,8 @@
     public void ResetData()
     {
         // Resets to a fixed task ID rather than the first table row, turns on the Home.Showdown
-        // red point, and saves.
+        // red point, and saves. Uncollected tasks are kept, because their drops were earned before
+        // the reset.
         _data.Score = 0;
         _data.CurrentTaskID = 151001;
         RedPointManager.Instance.SetRedPointState("Home.Showdown",true);
